Writing a ZIM property by name covers only nine names. OrganisatieType and AdresId are ignored without any error, so a caller that works with property names and text loses those two values and never learns of it.

Both should be writable by name, matched case-insensitively like the rest. For AdresId, empty text should remove the address link, whole-number text should set it, and anything else should be refused with an InvalidCastException that leaves the record as it was. The other nine names should behave as they do now, and OrganisatieId, Organisatie and Adres should stay ignored.

SetPropertyByName upper-cases the name it receives and switches on it. Its own comment says that only nine names are writable and that ORGANISATIEID, ORGANISATIE, ORGANISATIETYPE, ADRESID and ADRES fall through and are ignored without error. Three of those five make sense to leave out. The other two, OrganisatieType and AdresId, are ordinary values of the record, and dropping them silently is a gap rather than a protection.

The cause is simply that the switch has no case for them. The effect is awkward because nothing signals it. With the present lines, SetPropertyByName("OrganisatieType", "X") matches no case, the method returns normally, and the property keeps whatever it held. The caller has every reason to believe that the write succeeded, and the loss only shows when someone looks at the record later.

I know that the program registers OrganisatieType among the object properties of ZIM as a String, next to the word CodeTable. That suggests generic code which handles the property by its name and probably wants to write it as well as read it. I still have to check which callers pass these two names today, because a value that has been discarded so far starts to take effect.

OrganisatieType is the easy half. It is text, so its case can assign Value directly to the property, exactly as the NAAM case does. I want the assignment to go through the property and not the backing field, so that whatever the setter does for a typed caller also happens for a caller that uses names. I place it right after NAAM, since the two are the same kind of write.

AdresId needs more thought because it is a number with a special value. The constructor sets _AdresId to -1, and Adres() returns null when AdresId is -1, so -1 means that there is no address. A caller that holds text has a natural way of saying the same thing, namely an empty string. It should not need to know about -1, so I let null, empty and blank text all mean no link.

The obvious conversion would be Conversions.ToInteger, as a sibling of the Conversions.ToBoolean call that the flags probably use. I decide against it for an id. It throws on an empty string, which is the very input I want to support, and it rounds fractional text to a whole number, so "12.5" would quietly become a link to some other address. It also follows the current culture when it reads separators. An id is either exact or wrong, so int.TryParse with NumberStyles.Integer and the invariant culture fits better.

When the text is not a whole number I throw an InvalidCastException. That is the type Conversions raises for text it cannot convert, so a caller that already copes with a bad conversion has nothing new to learn. Falling back to -1 would be worse than the present behaviour, because a typing error would then wipe an existing link. The conversion runs before the property is assigned, so a refused value never reaches the setter and the record stays as it was.

Two inputs show the difference. SetPropertyByName("adresid", "42") does nothing under the present lines; under the new ones the name becomes ADRESID, the text parses to 42 and AdresId is assigned 42. SetPropertyByName("AdresId", "") also does nothing today, while afterwards it assigns -1, and Adres() then returns null, provided the setter accepts the write. With "12a" the present code returns silently and the new code throws.

The meaning of -1 now matters in a third place, so I give it a private constant, NoAdresId, and use it in the constructor, in Adres() and in the conversion. The value that clears the link and the value that Adres() tests for then cannot drift apart. I leave _OrganisatieId = -1 alone, since the organisation link is not writable by name and this work has no business there. The constant has the same value as the literal it replaces, so the constructor and Adres() give the same results as before.

There are limits I keep on purpose. Text such as " 42 " is accepted, because NumberStyles.Integer allows surrounding white space, and a number too large for an int is refused like any other bad text. A signed number such as "-1" passes through, so an id that was read as a number and turned into text can be written back. I do not check that the address exists, nor do I reject other unusual integers: the method hands the property whatever whole number it is given. ADRES stays unwritable because it stands for an object and not for text, and ORGANISATIEID stays out because the existing comment already treats it as read-only by name.

The comments have to move along with the behaviour. The count of nine becomes eleven, the list of ignored names shrinks to three, and the file header gains a sentence on how AdresId is written by name, right where it explains -1. The new using for System.Globalization is needed for NumberStyles and CultureInfo. Nothing in the method's signature changes, so existing calls compile as they are, and the cases for the nine names keep their assignments.

A test should start from a new ZIM and write both names in mixed case, then read the typed properties back. It should cover "42", an empty string after a link has been set, null, blank text, "12.5", "12a" and a number beyond the int range, and for the refused ones it should check both the InvalidCastException and that AdresId still has its earlier value. One more case should write ORGANISATIEID and an unknown name and confirm that both are still ignored without an exception. Whether the setters accept a write on a bare new record depends on checks in the base class, so that has to be verified first.

@@ -5,15 +5,22 @@
  * object manager's SetZIM sets and reads a fixed column, falling back to CheckGetSel and the
  * field. QuickLoadSelFromResultSet fills the fields from the same column layout, and RecLoad
  * fetches a row by id. OrganisatieId and AdresId use -1 for no link, which makes Organisatie() and
- * Adres() return null.
+ * Adres() return null. SetPropertyByName takes all values as text; for AdresId an empty text
+ * stands for no link, and text that is not a whole number is refused.
  */
 using System;
+using System.Globalization;
 using Microsoft.VisualBasic.CompilerServices;
 
 namespace Cydetec.His.Data
 {
 	public class ZIM : Cydetec.Data.Client.CydetecObject
 	{
+		/// <summary>
+		/// Value of AdresId when no address is linked. Adres() returns null for it, and an empty
+		/// text written to ADRESID by name results in it.
+		/// </summary>
+		private const int NoAdresId = -1;
 
 		/// <summary>
 		/// Starts at -1 (no organisation) and is assigned only from column 15 in
@@ -40,7 +47,7 @@
 		public ZIM() : base()
 		{
 			_OrganisatieId = -1;
-			_AdresId = -1;
+			_AdresId = NoAdresId;
 		}
 
 		// Describing
@@ -481,7 +488,7 @@
 		}
         public Cydetec.His.Data.Adres Adres()
 		{
-			if (AdresId == -1)
+			if (AdresId == NoAdresId)
 			{
 				return null;
 			}
@@ -632,14 +639,25 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// Writes one property from text, through the same setter that typed callers use.
+		/// </summary>
+		/// <param name="Name">Property name, matched case-insensitively through ToUpper.</param>
+		/// <param name="Value">
+		/// The new value as text. For ADRESID an empty text removes the address link.
+		/// </param>
 		public override void SetPropertyByName(string Name, string Value)
 		{
-			// Only nine names are writable. ORGANISATIEID, ORGANISATIE, ORGANISATIETYPE, ADRESID
-			// and ADRES fall through the switch and are ignored without error.
+			// Eleven names are writable. ORGANISATIEID has no setter, and ORGANISATIE and ADRES
+			// stand for related objects rather than text; these three and any unknown name fall
+			// through the switch and are ignored without error.
 			switch (Name.ToUpper())
 			{
 				case "NAAM":
 					Naam = Value;
+					break;
+				case "ORGANISATIETYPE":
+					OrganisatieType = Value;
 					break;
 				case "IMPORTID":
 					ImportId = Value;
@@ -668,7 +686,34 @@
 				case "GROEPSCODEDERDEMEMOCODE":
 					GroepsCodeDerdeMemocode = Value;
 					break;
-			}
+				case "ADRESID":
+					// The text is converted before the setter runs, so a refused text leaves the
+					// record unchanged.
+					AdresId = AdresIdFromText(Value);
+					break;
+			}
+		}
+		/// <summary>
+		/// Converts the text written to ADRESID into an id. Null, empty or blank text gives
+		/// NoAdresId; any other text must be a whole number.
+		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// The text is not a whole number or does not fit in an int.
+		/// </exception>
+		private static int AdresIdFromText(string Value)
+		{
+			if (Value == null || Value.Trim().Length == 0)
+			{
+				return NoAdresId;
+			}
+			// Conversions.ToInteger is avoided here: it rounds fractions, so "12.5" could link
+			// the record to a different address.
+			int ParsedId;
+			if (!int.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out ParsedId))
+			{
+				throw new InvalidCastException("AdresId must be a whole number or empty, not \"" + Value + "\".");
+			}
+			return ParsedId;
 		}
 	}
 }
